The login template always posts to the built-in login endpoint and always points the forgot-password link at the built-in reset page. Sites that host their account pages under a different path cannot use it. Allow both addresses to be set on the element, keeping today's addresses as defaults.

Today `ProcessAsync` parses the child markup and always sets the form's `action` to the `Url` constant and the `forgetpassword` link's `href` to the `ForgetPasswordUrl` constant. Neither value can be changed from the markup.

An attribute such as `ds-action` on the `login` element is not bound to any property today. It stays an ordinary attribute, and `output.Attributes.Clear()` then drops it. So `<login ds-action="/portal/signin">` still renders `action="/account/login"`. For a site that routes its account pages elsewhere, the only way out is to stop using the helper.

The class already exposes settings as `ds-` prefixed bound properties (`ds-name`, `ds-description`). I want two more in the same style:
- `ds-action` for the form address.
- `ds-forget-password` for the reset link.

I keep the constants and use them as fallbacks, not as property initialisers. That way an explicitly empty or whitespace attribute still gives a working form, instead of an empty `action` that would post back to the current page. This is done with `string.IsNullOrWhiteSpace` just before the attributes are applied. The class name, the target element and the other `SetAttribute` calls stay as they are, so existing markup is unaffected.

For existing callers, nothing changes. Rendering the helper with the tag name `login` and no extra attributes leaves both properties null. The constants are then used, and the output is byte-for-byte what it is today.

A test should pin three cases:
- Setting `ds-action` to `/portal/signin` yields `action="/portal/signin"` while `method="post"` is kept.
- Setting `ds-forget-password` changes only the link's `href`.
- An empty `ds-action` falls back to `/account/login`.

The new attributes are bound, so they never render as HTML attributes. Setting `output.TagName` to empty also keeps the output wrapper-free.

@@ -26,6 +26,14 @@
         [HtmlAttributeName("ds-description")]
         public string Description { get; set; }
 
+        // Address the form posts to; when empty the default login endpoint is used.
+        [HtmlAttributeName("ds-action")]
+        public string Action { get; set; }
+
+        // Address of the forgot-password link; when empty the default reset page is used.
+        [HtmlAttributeName("ds-forget-password")]
+        public string ForgetPassword { get; set; }
+
         private const string Url = "/account/login";
         private const string ForgetPasswordUrl = "/account/resetpassword";
 
@@ -42,8 +50,11 @@
                 // The empty list gives the client validation script a list to fill with messages.
                 // The class validation-summary-valid marks the summary as having no errors yet.
                 string ErrorHtml = "<ul> <li display='none'>  </li>   </ul>";
+                // Fall back to the default addresses when no override is given.
+                string ActionUrl = string.IsNullOrWhiteSpace(Action) ? Url : Action;
+                string ForgetUrl = string.IsNullOrWhiteSpace(ForgetPassword) ? ForgetPasswordUrl : ForgetPassword;
                 HtmlDocument Document = HtmlDocument.CreateFromHtmlContent(childContent.GetContent(), true);
-                Document.SetAttribute("form", "action", Url);
+                Document.SetAttribute("form", "action", ActionUrl);
                 Document.SetAttribute("form", "method", "post");
                 Document.SetAttribute("error", "class", "validation-summary-valid");
                 Document.SetAttribute("error", "data-valmsg-summary", "true");
@@ -52,7 +63,7 @@
                 Document.SetAttribute("username", "required", "required");
                 Document.SetAttribute("password", "name", "Password");
                 Document.SetAttribute("password", "required", "required");
-                Document.SetAttribute("forgetpassword", "href", ForgetPasswordUrl);
+                Document.SetAttribute("forgetpassword", "href", ForgetUrl);
                 Content = Document.HtmlString;
                 IHtmlContent htmlResult = new HtmlString(Content);
                 output.Content.SetHtmlContent(htmlResult);
